Creating a transcription always yields a record waiting for its recording to complete, with no web interface address. A caller whose record starts in another state, or already has an address, must correct it after creation, so for a moment the record describes a state it was never in. Let callers supply the starting status and web interface address at creation. Existing calls must give the same result as today.

Create takes a recording key, a domain id, an optional recording version and an optional speech core id, and then fixes everything else itself. Status is always WaitRecordingComplete, and WebServiceInterfaceUrl is not assigned at all, so a new record has null there. The comment above the method admits the consequence: callers such as the service override the status once the object exists. The service also assigns WebServiceInterfaceUrl in a separate statement on the record it tracks. Nothing breaks as long as every caller remembers the follow-up, but forgetting it leaves a record that claims to be waiting for a recording when it is not, and nothing at the call signals the omission.

I want both values to be optional arguments of Create, placed after the existing ones. The status defaults to WaitRecordingComplete and the address to null, which are exactly the values a new record has now. The service calls Create with two arguments in one place and with four in another, and both forms keep compiling and keep their meaning because no existing parameter moves. I considered a separate factory method for each starting state, but each would repeat the same initializer and the set would grow with the enum. I also considered calling SetStatus from within Create, but the initializer already stamps LastActivityDate, so a second stamp would gain nothing.

Take Create("rec-1", "domain-1"). Today it gives WaitRecordingComplete, Version 0, highlights enabled and a null WebServiceInterfaceUrl, and it gives the same under the new signature. Now take a record that is already processed and has a speech core id "abc". Today Create("rec-1", "domain-1", 2, "abc") returns WaitRecordingComplete, and the caller has to move it to Processed afterwards. With status: TranscribeStatus.Processed added to that call, the returned record is Processed from the start, with the same version, id and highlights setting, and with one activity stamp taken at creation.

I do not want Create to judge combinations, such as Processed without a speech core id. Today a caller can reach that combination by changing the status afterwards, and rejecting it here would introduce a rule that nobody has asked for. The address is stored exactly as passed, including an empty string. Changing the status later also stays legitimate, so the service does not have to switch over at once; moving its follow-up assignments into the call can probably be done separately. No stored field is added, since both properties already exist on the record.

Two comments stop being accurate and have to follow: the description at the top, which says Create starts each record in WaitRecordingComplete, and the method summary, which presents overriding afterwards as the way to start elsewhere. A test should pin down that the two-argument call still yields WaitRecordingComplete and a null address, that a supplied status and address arrive unchanged on the record, and that Version remains 0 and LastActivityDate is set in both cases.

@@ -1,9 +1,10 @@
 /*
  * Persistent record that links a recording, by key and optional version, to its speech-processing
  * record, and tracks status, retries, errors and summary bindings. Create starts each record in
- * WaitRecordingComplete with highlights-style short summaries enabled. SetStatus and
- * SetPendingSummaryRecreation stamp LastActivityDate, and the service's time-based queries measure
- * against that date. Version starts at zero for the versioned repository.
+ * WaitRecordingComplete, unless the caller passes another starting status, with highlights-style
+ * short summaries enabled. SetStatus and SetPendingSummaryRecreation stamp LastActivityDate, and
+ * the service's time-based queries measure against that date. Version starts at zero for the
+ * versioned repository.
  */
 using Backyard.Data;
 using TelnoVik.Talk.MongoDb.Extensions;
@@ -37,22 +38,32 @@
     public string? WebServiceInterfaceUrl { get; internal set; }
 
     /// <summary>
-    /// Callers such as the service override the status after creation when a record starts in
-    /// another state.
+    /// Callers pass the status when a record starts in a state other than WaitRecordingComplete.
+    /// Changing it after creation remains possible. The combination of status and speech core id
+    /// is not checked here.
     /// </summary>
+    /// <param name="recordingKey">Key of the recording the record belongs to.</param>
+    /// <param name="domainId">Domain that owns the recording.</param>
+    /// <param name="recordingVersion">Version of the recording, or null when it has none.</param>
+    /// <param name="speechCoreId">Id of an existing speech-processing record, if any.</param>
+    /// <param name="status">Status the record starts in.</param>
+    /// <param name="webServiceInterfaceUrl">Web interface address, stored as passed.</param>
     public static Transcription Create(string recordingKey, string domainId,
-        int? recordingVersion = null, string? speechCoreId = null)
+        int? recordingVersion = null, string? speechCoreId = null,
+        TranscribeStatus status = TranscribeStatus.WaitRecordingComplete,
+        string? webServiceInterfaceUrl = null)
     {
         return new Transcription
         {
             RecordingKey = recordingKey,
             RecordingVersion = recordingVersion,
-            Status = TranscribeStatus.WaitRecordingComplete,
+            Status = status,
             Version = 0,
             LastActivityDate = DateTime.UtcNow,
             DomainId = domainId,
             UseShortSummaryWithHighlights = true,
-            SpeechCoreRecordId = speechCoreId
+            SpeechCoreRecordId = speechCoreId,
+            WebServiceInterfaceUrl = webServiceInterfaceUrl
         };
     }
 
